When the player finishes the quest they are following, nothing takes its place, and a quest started afterwards stays in the background too, so the player has to pick one by hand each time. Please add an opt-in setting, off by default, that keeps a quest active while unfinished ones remain. On completion it should move to an unfinished quest, preferably of the same type, announced once after every quest has reacted to the event. With nothing active, a newly started quest should become active, and switching the setting on should pick one. Deliberately clearing the active quest must remain possible.

The gap starts in UpdateQuest. When the quest that has just run out of steps is the active one, it sends Completed and then calls SetActiveQuest(null), so ActiveQuestChanged goes out with no quest. Nothing there looks at whether other quests are still open. From the player's side, the moment of success is also the moment guidance disappears, even if several unfinished quests are waiting.

StartNewQuest makes it worse. The only automatic activation is behind quests.Count == 1, evaluated right after the new crawler is added and the list sorted. Completed quests remain in the list, since sorting is all that happens to them on completion, so once one quest has been finished the count is already 2 when the next begins. That next quest is added but not followed, although nothing else is active at that point.

This matters to the display code. GoalDisplayer ignores any event whose concernsActiveQuest is false and otherwise shows the quest's current prompt. With no active quest, updates to the remaining quests are all ignored there, and the goal text probably stays blank until somebody picks a quest in a menu. Some games want exactly that quiet, so I make the new behaviour a setting, keepQuestActive, that defaults to off. A bool field starts out false, and with it false both altered conditions reduce to the ones in place today.

The obvious spot for choosing a successor is UpdateQuest itself, replacing SetActiveQuest(null) with a lookup. I decide against it because UpdateQuest runs while ReceiveEvent is still going through the quests. One event string can advance or complete several of them. A successor chosen mid-loop may be completed by the very same event a moment later, and listeners would see it become active and then finish at once, possibly several times in a row.

So with the setting on, UpdateQuest leaves the finished quest as the active one, and ReceiveEvent resolves it after the loop and the sort. The check there is simply whether the active quest is completed. I need no extra flag to carry between the two methods, because a completed active quest is itself the sign that a successor is owed. If nothing unfinished is left, the lookup returns null and SetActiveQuest(null) produces the familiar notification with no quest.

Take a main quest with events bridge_seen and bridge_built that is active and already at its second step, and a side quest waiting for bridge_built alone. Sending bridge_built today, with the main quest checked first, gives Completed for main, ActiveQuestChanged with no quest, then Completed for side. With the setting on it gives Completed for main, Completed for side, then a single ActiveQuestChanged with no quest. A lookup inside UpdateQuest would have made the side quest active in between.

Now let the side quest wait for bell_rung instead. Today bridge_built ends with no active quest, and the side quest has to be selected by name. With the setting on, the main quest completes, the loop ends, FindNextQuest skips the main quest because it is completed, finds no other unfinished one of the same type, and returns the side quest as fallback. Listeners then receive ActiveQuestChanged carrying the side quest at its first step, index 0.

For the choice itself I walk the list in its existing order and take the first unfinished quest of the type just finished. Only if there is none do I take the first unfinished quest of any type. Simply taking the first unfinished one would be shorter, but the list is probably ordered by type, so a player working through side quests would be pulled back to the main line after each one. Reusing the list order also means I introduce no second ranking that could drift away from the first.

In StartNewQuest the condition gains a second way in: the setting is on and active is null. The first quest in an empty list is activated as before whatever the setting says. A quest started while another is being followed does not take over, since active is then not null. If the only earlier quest is finished and a second one starts, the count is 2 and today it stays inactive; with the setting on, it becomes active through the new clause.

Switching the setting on needs some thought as well. If it only acted on the next completion, a player enabling it with nothing active would see no effect, and with no active quest there is no completion to wait for. The setter therefore picks a quest straight away, but only on the change from off to on and only when active is null. If every quest is finished it stays silent, because announcing a change from no quest to no quest would be noise. Assigning true again does nothing, so a settings screen that reapplies its values cannot override a cleared selection.

Clearing the active quest on purpose still works with the setting on. That goes through SetActiveQuest with null, and I leave that method alone; the check at the end of ReceiveEvent requires a non-null active quest, so later events do not refill the slot. Only the next started quest does, and I say so in the property's comment. One visible consequence of the deferral is that, during the rest of the loop, asking for the active quest yields the finished one, which already holds today while Completed is being delivered.

Tests should pin the default first: completing the active quest with another one open still ends with no active quest. With the setting on, I want the shared bridge_built case checked for exactly one ActiveQuestChanged, arriving last, and a case with unfinished quests of both types showing that the matching type wins. Further cases are a quest started with nothing active, enabling the setting with and without unfinished quests, and a cleared selection surviving an unrelated event.

@@ -13,6 +13,34 @@
     private List<QuestCrawler> quests;
     private QuestCrawler active;
     private CompletionStatusAndTypeComparer questComparer;
+    private bool keepActive;
+
+    /// <summary>
+    /// Whether an unfinished quest takes over as the active one when there would otherwise be none.
+    /// Off by default: completing the active quest then leaves no active quest.
+    /// When on, a successor is picked once the active quest is completed, and a quest that starts
+    /// while none is active becomes active. Turning it on with no active quest picks one at once.
+    /// The active quest can still be cleared on purpose; it stays so until the next quest starts.
+    /// </summary>
+    public bool keepQuestActive
+    {
+        get => keepActive;
+        set
+        {
+            bool turnedOn = value && !keepActive;
+            keepActive = value;
+
+            // Listeners are only notified if there is a quest to switch to.
+            if (turnedOn && active == null)
+            {
+                var next = FindNextQuest();
+                if (next != null)
+                {
+                    SetActiveQuest(next);
+                }
+            }
+        }
+    }
 
     public SaintExupery()
     {
@@ -61,6 +89,8 @@
 
     /// <summary>
     /// Starts a new quest.
+    /// It becomes the active quest if it is the only one, or if none is active and
+    /// keepQuestActive is set.
     /// </summary>
     /// <param name="data">The quest the new quest refers to</param>
     public void StartNewQuest(QuestData data)
@@ -75,9 +105,9 @@
             quests.Add(crawler);
             SortQuests();
 
-            // Only the first quest ever added, or the first after the list was empty, becomes
-            // active automatically.
-            if (quests.Count == 1)
+            // The first quest added to an empty list always becomes active. Later ones only do
+            // so with keepQuestActive, and only while no other quest is active.
+            if (quests.Count == 1 || (keepQuestActive && active == null))
             {
                 SetActiveQuest(crawler);
             }
@@ -91,7 +121,8 @@
             return;
 
         // Sorting once after all quests have checked the event keeps the loop off a list being
-        // reordered.
+        // reordered. A successor to a completed active quest is picked after the loop as well, so
+        // that a quest this same event completes never becomes active in passing.
         bool partialOrder = false;
         foreach (var crawler in quests)
         {
@@ -104,6 +135,12 @@
         if (partialOrder)
         {
             SortQuests();
+        }
+
+        // Only keepQuestActive leaves a completed quest active up to this point.
+        if (active != null && active.completed)
+        {
+            SetActiveQuest(FindNextQuest(active));
         }
     }
 
@@ -133,13 +170,15 @@
     /// <summary>
     /// Delivers the new state of the Quest to everyone interested in it.
     /// Notifies them when the Quest has been completed.
-    /// Unsets the Quest as the active one once completed.
+    /// Unsets the Quest as the active one once completed, unless keepQuestActive is set. In that
+    /// case it stays active until ReceiveEvent has checked every quest and picks a successor.
     /// </summary>
     /// <param name="crawler">The new state of the quest</param>
     private void UpdateQuest(QuestCrawler crawler)
     {
-        // Completing the active quest sends Completed while it is still active, then
-        // ActiveQuestChanged with no quest.
+        // Completing the active quest sends Completed while it is still active. ActiveQuestChanged
+        // follows at once with no quest or, with keepQuestActive, from ReceiveEvent with the
+        // successor if there is one.
         if (crawler.MoveNext())
         {
             HandleEvent(QuestEvent.Updated, crawler);
@@ -147,7 +186,7 @@
         else
         {
             HandleEvent(QuestEvent.Completed, crawler);
-            if (crawler == active)
+            if (crawler == active && !keepQuestActive)
             {
                 SetActiveQuest(null);
             }
@@ -166,6 +205,28 @@
 
         active = crawler;
         HandleEvent(QuestEvent.ActiveQuestChanged, active);
+    }
+
+    /// <summary>
+    /// Finds the unfinished quest that should become active next, or null if there is none.
+    /// The first one of the same type as the finished quest wins, so that a player following side
+    /// quests stays with them. Failing that, or without a finished quest, it is the first overall.
+    /// </summary>
+    private QuestCrawler FindNextQuest(QuestCrawler finished = null)
+    {
+        QuestCrawler fallback = null;
+        foreach (var crawler in quests)
+        {
+            if (crawler.completed)
+                continue;
+
+            if (finished == null || crawler.data.Type == finished.data.Type)
+                return crawler;
+
+            fallback ??= crawler;
+        }
+
+        return fallback;
     }
 
     /// <summary>
